checkGround is meant to give the height of the WalkAble ground below an object, but when several WalkAble surfaces lie within its reach it returns whichever one the physics query lists first. An object on a platform can get the floor underneath it, or a ledge overhead, and the answer can change with nothing having moved. It should return the closest ground at or just under the object's own height, and use ground above the object only when there is none below. Results with a single WalkAble surface, or with none, must stay as they are.

checkGround casts a ray straight down from a point distance above the object, over a length of twice that distance, and collects everything it hits with Physics.RaycastAll. It then walks the array and returns the height of the first hit tagged WalkAble. Unity does not promise any order for that array, and the comment above the loop says as much. With one walkable surface this is harmless. With two or more, the result is decided by array order and not by where the object is.

There is a second weakness in the same loop. The else-if branch that subtracts 0.6 tests exactly the same tag as the branch before it, so it can never run. It has no effect on any result today, but it suggests a second kind of ground that does not exist in practice. Since I have to rework the selection anyway, I drop that branch and do not guess at a tag it might have been meant for.

Take an object at y 5 with the default distance of 3, so the ray covers 8 down to 2. Suppose it has a platform at 4.5 and a floor at 2.5. If the array happens to list the floor first, the present loop returns 2.5; if it lists the platform first, 4.5. With the new selection both orders give 4.5. Now put a walkable ledge at 7 in place of the floor. Today the answer is 7 or 4.5 depending on order, while the new code gives 4.5 either way, because the ledge is above the object and the platform is not.

That second case is why I don't simply sort by hit distance or switch to a single Physics.Raycast. The ray begins above the object, so the hit nearest to its origin is the highest one, and that would reliably pick the ledge at 7. A single raycast would also stop at the first collider of any tag, whereas the present loop skips over things that are not WalkAble. Keeping RaycastAll and comparing the walkable hits against the object's own height preserves the skipping and answers the question the method is asked.

Comparing strictly against the object's height would be fragile. An object resting exactly on its ground may see a hit a hair above its position from rounding, and a strict test would then reject the very surface it stands on in favour of a floor further down. I allow a small margin of 0.05, so for the object at y 5 anything up to 5.05 counts as ground beneath it. That is large enough to absorb rounding and small enough not to mistake a real ledge for footing.

Ground above that limit cannot just be ignored, though. An object that is sunk into the terrain gets the terrain's height back today, and starting the ray above the object probably exists for that purpose. So when every walkable hit is above the limit, the lowest of them is used. This also means a lone WalkAble hit is always returned, whatever its height, exactly as now. The tests already expect a plain object to get 0.7 in one situation and 0 in another, and neither a single surface nor an empty result is treated differently.

The preference is a small rule about two heights and a limit, so I put it in a private static helper and keep the loop to filtering by tag and remembering the best height so far. A separate found flag is needed because 0 is a legitimate ground height and cannot double as a marker for nothing found yet. The height starts at 0, so the no-hit result falls out of the final return. The signature and the default distance stay the same, and the comments describing the choice have to be brought into line.

Tests should pin the two-surface cases: a platform over a floor, and a ledge overhead with ground below, each expecting the ground just under the object. Since the array order can't be controlled directly, creating the colliders in both orders is a reasonable approximation. I would add one case where the only surface is above the object, and one where the object sits exactly on a surface with another beneath it, to hold the margin in place.

@@ -1,7 +1,8 @@
 /*
  * Forwards trigger enter and exit events to Lua view modules chosen by substrings of this object's
  * name. Each call passes the collider's name, this object and the collider object. checkGround
- * finds the height of WalkAble ground below this object.
+ * finds the height of the closest WalkAble ground below this object, or of the closest above it
+ * when there is none below.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,10 @@
 using LuaFramework;
 public class InterActive : MonoBehaviour
 {
+	// Ground this little above the object's position still counts as below it, so that rounding
+	// does not rule out the surface the object rests on.
+	private const float GroundTolerance = 0.05f;
+
 	public InterActive() {}
 	void Start()
     {
@@ -61,6 +66,17 @@
         }
     }
 
+    // Ground at or below limit always beats ground above it. Below limit the higher one wins,
+    // above limit the lower one.
+    private static bool IsCloserGround(float candidate, float current, float limit)
+    {
+        bool candidateBelow = candidate <= limit;
+        bool currentBelow = current <= limit;
+        if (candidateBelow != currentBelow)
+            return candidateBelow;
+        return candidateBelow ? candidate > current : candidate < current;
+    }
+
     public float checkGround(float distance = 3f)
     {
         // The ray starts distance above the object and spans 2×distance; for example, y 5 with
@@ -68,16 +84,22 @@
         Vector3 origin = this.transform.position + Vector3.up * distance;
         Ray ray = new Ray(origin, Vector3.down);
         RaycastHit[] hits = Physics.RaycastAll(ray, distance * 2.0f);
-        // RaycastAll results are not sorted, so the first WalkAble hit in array order wins, which
-        // is not necessarily the nearest.
+        // RaycastAll results are not sorted, so every WalkAble hit is compared with the best one
+        // so far and the array order does not matter.
+        float limit = this.transform.position.y + GroundTolerance;
+        bool found = false;
+        float height = 0;
         foreach (RaycastHit hit in hits)
         {
-            if (hit.transform.tag.Equals("WalkAble"))
-                return hit.point.y;
-            else if (hit.transform.tag.Equals("WalkAble"))
-                return hit.point.y - 0.6f;
+            if (!hit.transform.tag.Equals("WalkAble"))
+                continue;
+            if (!found || IsCloserGround(hit.point.y, height, limit))
+            {
+                height = hit.point.y;
+                found = true;
+            }
         }
         // With no WalkAble hit, the method returns 0.
-        return 0;
+        return height;
     }
 }
